A file in storage can be renamed only inside its own storage key. Nothing carries a file to another key, so a caller who needs that must read the bytes, write them again and remember the metadata, which is easily dropped.

Please offer copying and moving of a single file between storage keys. The metadata should travel along, a target key that is not yet registered should be registered, and an existing target file should be replaced. A missing source should give a false result and leave the target untouched. Existing storage implementations and callers must keep working as they are.

The storage contract treats a storage key as a container and a file name as something that belongs to that container. The one operation that relocates a file is RenameFile, and its own summary limits it to the same storage key: it takes one storageKey, one fileName and one newFilename, so there is no way to say that the file should end up under another key. That is the gap I want to close.

The need is real in the program. ResponsesService writes thumbnail data under the OfflineId of a copied response by calling AddOrUpdateFile itself, and it passes string.Empty as the metadata. That may well be right for thumbnails, but it shows the shape a transfer takes today: fetch bytes, choose metadata, write. Each caller that does this has to remember every step, and the metadata argument is the one where a forgotten value still compiles and still looks successful.

Take a file "a.jpg" under key "r1" with the metadata "rotated", wanted as "b.jpg" under key "r2". With the present contract, RenameFile("r1", "a.jpg", "b.jpg") leaves it under "r1", because no parameter names "r2". A caller who instead writes the bytes with string.Empty passes an empty string where "rotated" was meant to go. With CopyFile("r1", "a.jpg", "r2", "b.jpg", token), the bytes and "rotated" are both read from the source and handed to a single AddOrUpdateFile call for "r2" and "b.jpg".

The obvious place for this would be two more members on IFileManager. I decide against it, because BinaryStorageFileManager implements the interface and IBrandingFileManager extends it, so a new abstract member would stop the former from compiling, along with any test double there may be. Default interface members would avoid that, but they need a runtime and language version that I would have to confirm for every target first. Extension methods over the interface compile on any target and reach every implementation at once.

This also suits the operation itself. Copying is fully expressible through what the contract already offers: GetFileAsByteArray, GetFileMetadata and AddOrUpdateFile, plus DeleteFile for a move. No knowledge of the stored format is needed, so nothing about how data lies on disk changes. The price is that the whole file passes through memory once, which is already how AddOrUpdateFile takes its data, as a byte array. If an implementation later has a cheaper way, it can declare an instance method with the same signature, and calls made through that concrete type will prefer it.

The order inside CopyFile matters. I read the source first and return false when the Option is None, before the target key is touched. Otherwise a mistyped file name would leave a freshly registered, empty key behind. An empty file is not the same as a missing one, so the test is IsNone and not the length of the array. For metadata, None turns into string.Empty, the value callers already pass when they have nothing to store.

The target key needs a decision too. AddStorageKey reports success as a bool, but its summary does not say what it returns for a key that is already there. I therefore do not want to call it blindly and read false as a failure. The helper looks the key up in GetAllStorageKeys first and registers it only when it is absent; if that registration reports false, the copy returns false without writing. I build a plain List for the lookup, which keeps the Contains call on the standard collection and needs no further import. Listing the keys costs a little for each copy, which seems acceptable for an operation that moves whole files.

Source and target being the same file is the dangerous case. A naive move of "a.jpg" from "r1" to "r1" under the same name would write the file and then delete it. CopyFile answers such a request with FileExists and writes nothing, and MoveFile does the same. When only the keys are equal, MoveFile hands over to RenameFile, since that is exactly what the existing operation is for. What RenameFile does when the new name is already taken is left to the implementation, so I document that a move inside one key follows RenameFile and not the replacing behaviour of a copy.

A move between keys is a copy followed by a delete, and it is not atomic. I delete only after the write has reported true, so a failed write leaves the source in place. If the delete reports false, the file exists under both keys and the move returns false; the comment says so, because a caller may want to retry. The token covers the reading and writing. DeleteFile accepts none, so once the copy is finished the delete is attempted regardless, which is preferable to stopping halfway.

I do not unregister a source key that a move has emptied. RemoveStorageKey is a separate decision, and a key without files may still be wanted by its owner. A short remark there states this, and similar remarks on AddStorageKey, AddOrUpdateFile, RenameFile and the interface itself point to the new operations. Without those pointers, extension methods are easy to miss for someone who reads the contract alone, and they would go on writing the steps by hand.

Existing behaviour stays put, because no member of the interface gets a different signature and the new methods run only when somebody calls them. I leave the thumbnail code in ResponsesService alone; whether it should switch depends on whether its thumbnails ever carry metadata, and that still has to be checked.

Tests should use a small in-memory implementation and pin down these points: a copy from "r1" to "r2" delivers the same bytes and "rotated", and keeps the source; a source without metadata yields string.Empty; a missing source returns false and does not register "r2"; an already registered "r2" causes no AddStorageKey call. For moves, the source is gone after success, is still there when the write returns false, and survives a move onto itself. One more case should confirm that equal keys with different names end in RenameFile.

@@ -9,7 +9,8 @@
     /// General API definition to handle and manage content storage
     /// </summary>
     /// <remarks>
-    /// This storage has the notion of storages, which can hold a set of associated documents that need to be managed by the consumers
+    /// This storage has the notion of storages, which can hold a set of associated documents that need to be managed by the consumers.
+    /// Files are carried from one storage key to another with <see cref="FileManagerTransferExtensions"/>
     /// </remarks>
     public interface IFileManager
     {
@@ -32,6 +33,9 @@
         /// <summary>
         /// Registers a storage key; the bool reports whether it succeeded.
         /// </summary>
+        /// <remarks>
+        /// Not needed ahead of a copy or move between keys, which registers a missing target key
+        /// </remarks>
         bool AddStorageKey(string storageKey);
         
         /// <summary>
@@ -40,7 +44,8 @@
         /// <param name="storageKey"></param>
         /// <returns></returns>
         /// <remarks>
-        /// Does not remove directory content
+        /// Does not remove directory content.
+        /// A key emptied by <see cref="FileManagerTransferExtensions.MoveFile"/> stays registered until it is removed here
         /// </remarks>
         bool RemoveStorageKey(string storageKey);
 
@@ -59,6 +64,9 @@
         /// <summary>
         /// Writes or replaces a file and its metadata under a key.
         /// </summary>
+        /// <remarks>
+        /// To duplicate a stored file with its metadata use <see cref="FileManagerTransferExtensions.CopyFile"/>
+        /// </remarks>
         Task<bool> AddOrUpdateFile(string storageKey, string fileName, byte[] data, string additionalMetadata, CancellationToken cancellationToken);
         
         /// <summary>
@@ -96,6 +104,9 @@
         /// <summary>
         /// Renames a file within the same storage key.
         /// </summary>
+        /// <remarks>
+        /// To bring a file under another key use <see cref="FileManagerTransferExtensions.MoveFile"/>
+        /// </remarks>
         Task<bool> RenameFile(string storageKey, string fileName, string newFilename);
 
         //required to reclaim space, when files are deleted
@@ -107,4 +118,57 @@
         //delete
         void DeleteStorage();
     }
+
+    /// <summary>
+    /// Carries files and their metadata from one storage key to another
+    /// </summary>
+    public static class FileManagerTransferExtensions
+    {
+        /// <summary>
+        /// Copies a file with its metadata, replacing an existing target file.
+        /// False when the source is missing or the target could not be written.
+        /// </summary>
+        public static async Task<bool> CopyFile(this IFileManager fileManager, string sourceKey, string fileName, string targetKey, string targetFileName, CancellationToken cancellationToken)
+        {
+            if (sourceKey == targetKey && fileName == targetFileName)
+            {
+                return fileManager.FileExists(sourceKey, fileName);
+            }
+
+            //read first, so that a missing source does not leave an empty target key behind
+            Option<byte[]> data = await fileManager.GetFileAsByteArray(sourceKey, fileName, cancellationToken);
+            if (data.IsNone || !EnsureStorageKey(fileManager, targetKey))
+            {
+                return false;
+            }
+
+            Option<string> metadata = fileManager.GetFileMetadata(sourceKey, fileName);
+            return await fileManager.AddOrUpdateFile(targetKey, targetFileName, data.IfNone(new byte[0]), metadata.IfNone(string.Empty), cancellationToken);
+        }
+
+        /// <summary>
+        /// Moves a file with its metadata. Within one key this is <see cref="IFileManager.RenameFile"/>.
+        /// </summary>
+        /// <remarks>
+        /// The source is deleted only after a successful copy. When that delete fails the result is false and both files exist
+        /// </remarks>
+        public static async Task<bool> MoveFile(this IFileManager fileManager, string sourceKey, string fileName, string targetKey, string targetFileName, CancellationToken cancellationToken)
+        {
+            if (sourceKey == targetKey)
+            {
+                return fileName == targetFileName
+                    ? fileManager.FileExists(sourceKey, fileName)
+                    : await fileManager.RenameFile(sourceKey, fileName, targetFileName);
+            }
+
+            return await CopyFile(fileManager, sourceKey, fileName, targetKey, targetFileName, cancellationToken)
+                && await fileManager.DeleteFile(sourceKey, fileName);
+        }
+
+        private static bool EnsureStorageKey(IFileManager fileManager, string storageKey)
+        {
+            return new List<string>(fileManager.GetAllStorageKeys()).Contains(storageKey)
+                || fileManager.AddStorageKey(storageKey);
+        }
+    }
 }
